The dashboard questions for occupancy per day and revenue per day accept a period whose first day lies after its last day and send it on as if nothing were wrong. Whoever swaps the two dates gets no explanation from the controller, and any odd answer can pass for a real figure. Such a period should be refused before any request is sent, with an argument error that names the overview and both dates unambiguously. The error should arrive when the returned task is awaited. Periods within one day must keep working, whatever their times.

Both dashboard methods take a start and an end and copy them straight into a request for the dispatcher. The comment in GetOccupancyPerDay says as much: all filters are passed through unchanged, and the handler decides how start and end are applied. Nothing in either method looks at whether the two dates form a period at all. A reversed pair therefore travels as far as a correct one.

What happens next is up to the handler, and that still has to be checked. Most likely a filter of the form "from start until end" simply matches nothing, so the caller ends up with an empty list. On a dashboard that is the worst kind of failure, because an empty month of revenue looks like a fact about the business rather than a mistake in the question. If the handler does object, its error probably speaks in its own terms and not in those of the overview that was asked for.

The controller is the right place to refuse this. It is where start and end still carry those names, and where it is known which overview is being requested. Checking in the two handlers would also be possible, but then the rule would live in two places and a message would already have gone over the bus. I want the refusal to come before the request object is even built.

The comparison needs some care. Both overviews are per day, and a caller may well pass the current moment as start and midnight of the same date as end. Comparing the full DateTime values would reject that, although it is a sensible question about one day which goes through now. So I compare start.Date with end.Date and refuse only when the first is later. Equal days are fine, and so is any ordinary period.

Take revenue with start 2024-05-31 and end 2024-05-01. Under the present lines a GetRevenuePerDayRequest goes out with exactly those two values. Under the new lines no request goes out, and the returned task is faulted with an ArgumentException whose text begins "Cannot determine the revenue per day: the period starts on 2024-05-31, after its end on 2024-05-01." The runtime appends the parameter name, start, in its own wording. Now take start 2024-05-01 14:30 and end 2024-05-01 00:00: the request goes out today and still goes out afterwards, with the time of day intact, because the check only reads the dates and never normalises what is sent.

How the error reaches the caller matters as well. Both methods return a task and are not async, so a plain throw would escape at the call itself, before there is anything to await. Code that starts both overviews first and awaits them later would then fail at an unexpected point, possibly with the other task left unobserved. Task.FromException puts the error in the returned task, so it shows up at the same await as a request that fails. Turning the methods into async ones would achieve this too, but it would also change how every other failure and result passes through them, which I have no reason to touch.

The check itself is identical for both questions, apart from the name of the overview, so it belongs in one private method of the controller. I let CheckPeriod return the exception, or null when the period is usable, instead of throwing. The two callers need different result types for their faulted task, and this way each can wrap the error without a try and catch around it. ArgumentException is the natural type, since the caller has supplied a bad combination of arguments and can correct it.

The dates in the message deserve a fixed form. With the culture of the server, the first of May can read as 01-05 or 5/1, and a message about swapped dates is precisely where that ambiguity hurts. I format them as year, month, day with the invariant culture, which also rules out a different calendar slipping in. That needs the System.Globalization namespace. The sentence is in English, like the comments inside the methods, while the documentation comments stay Dutch.

I deliberately leave changedSince alone. It says something about when data was changed, not about the period, so a value after the end date is perfectly reasonable: someone may ask what has changed this week in last month's figures. A null there is also meaningful and continues to be forwarded as null. The flags cannot be wrong in this sense either.

The existing comment on the occupancy request needs a small correction, because the handler no longer gets to decide about every start and end. It should say that this holds for a period that passes the check. The revenue comment about the missing flag for cancelled bookings remains accurate. The documentation of both public methods should state the new behaviour, including the comparison by day, since that is the part a caller cannot guess from the signature.

Tests should use a dispatcher that records what it receives. For each method, a reversed period must give a faulted task without the call itself throwing, an ArgumentException naming the right overview and both dates, and no recorded request. A same-day period with a later start time must be sent with its values unchanged, as must equal dates and an ordinary period. It is worth running the message case under a culture with another date order, so that the fixed format is really pinned down.

@@ -4,6 +4,7 @@
 using Garrofen.Shared.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Garrofen.Business
@@ -79,10 +80,27 @@
         /// <summary>
         /// Haal op hoeveel personen er per dag ergens zijn.
         /// </summary>
+        /// <remarks>
+        /// Begin en einde worden op de dag vergeleken. Dezelfde dag is een geldige periode, ook als het
+        /// tijdstip van het begin later is dan dat van het einde.
+        /// </remarks>
+        /// <returns>
+        /// De bezetting per dag. Ligt de begindag na de einddag, dan faalt de taak met een
+        /// <see cref="ArgumentException"/> en wordt er geen verzoek verstuurd.
+        /// </returns>
         public Task<List<OccupancyPerDay>> GetOccupancyPerDay(DateTime start, DateTime end, DateTime? changedSince, bool alsoCancelled, bool onlyOnline)
         {
-            // All filters are passed through unchanged; a null changedSince is forwarded as null,
-            // and the handler of the request decides how start, end and that null are applied.
+            // A reversed period is refused before anything reaches the bus. The error travels in the
+            // task, so the caller meets it at the same await as a failure of the request itself.
+            var periodError = CheckPeriod("occupancy per day", start, end);
+            if (periodError != null)
+            {
+                return Task.FromException<List<OccupancyPerDay>>(periodError);
+            }
+
+            // For a period that passes the check, all filters are passed through unchanged; a null
+            // changedSince is forwarded as null, and the handler of the request decides how start,
+            // end and that null are applied.
             return _dispatcher.DispatchWithResultAsync(new GetOccupancyPerDayRequest
             {
                 Start = start,
@@ -95,8 +113,23 @@
         /// <summary>
         /// Haal de omzet per dag op.
         /// </summary>
+        /// <remarks>
+        /// Begin en einde worden op de dag vergeleken. Dezelfde dag is een geldige periode, ook als het
+        /// tijdstip van het begin later is dan dat van het einde.
+        /// </remarks>
+        /// <returns>
+        /// De omzet per dag. Ligt de begindag na de einddag, dan faalt de taak met een
+        /// <see cref="ArgumentException"/> en wordt er geen verzoek verstuurd.
+        /// </returns>
         public Task<List<RevenuePerDay>> GetRevenuePerDay(DateTime start, DateTime end, DateTime? changedSince, bool onlyOnline)
         {
+            // As with occupancy, a reversed period is refused through the task and never sent.
+            var periodError = CheckPeriod("revenue per day", start, end);
+            if (periodError != null)
+            {
+                return Task.FromException<List<RevenuePerDay>>(periodError);
+            }
+
             // Unlike occupancy, there is no flag for cancelled bookings here; the request carries
             // only the period, changedSince and the online filter.
             return _dispatcher.DispatchWithResultAsync(new GetRevenuePerDayRequest
@@ -107,5 +140,31 @@
                 OnlyOnline = onlyOnline
             });
         }
+
+        /// <summary>
+        /// Controleert of de begindag van een periode niet na de einddag ligt.
+        /// </summary>
+        /// <param name="overview">De naam van het overzicht, voor in de foutmelding</param>
+        /// <param name="start">Het begin van de periode</param>
+        /// <param name="end">Het einde van de periode</param>
+        /// <returns>De fout voor de aanroeper, of null als de periode bruikbaar is</returns>
+        private static ArgumentException CheckPeriod(string overview, DateTime start, DateTime end)
+        {
+            // The overviews are per day, so times that run backwards within one day are no error.
+            if (start.Date <= end.Date)
+            {
+                return null;
+            }
+
+            // Fixed date format, so day and month cannot be confused whatever the server culture.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot determine the {0}: the period starts on {1:yyyy-MM-dd}, after its end on {2:yyyy-MM-dd}.",
+                overview,
+                start,
+                end);
+
+            return new ArgumentException(message, nameof(start));
+        }
     }
 }
